The conversion tests only look at the first "w 0 0 h x y cm" operator on the page. They never check how many images the PDF carries, or whether the embedded picture still has the pixel size of the source file. A PDF that drew two images, or that kept a stale image after an overwrite, would still pass. The stretch and position theories also skip several combinations: shrinking with max width, max height and stretch on oversized images, and positions paired with the other stretch modes. The suite should cover these and check the embedded image itself.

Today `Placement` opens the PDF with iTextSharp and asserts a single A4 page of 595 by 842 points. It then runs `Regex.Match` over the page content and returns the first text that looks like "w 0 0 h x y cm". The comment says so plainly: the first match is returned. Nothing checks that it is the only match. A page that drew the picture twice, or drew a leftover image next to the new one, would hand back a plausible first operator and pass every test.

The matrix also says nothing about the picture that was embedded. It gives the size and place in points where the unit-square image is drawn. The image stream itself has its own /Width and /Height in pixels. Every stretch case currently trusts that the form scales through the placement and not by resampling. So "523 0 0 770" from a 100 by 50 image could come from a 100 by 50 picture drawn large, or from a resampled 523 by 770 one. The tests cannot tell these apart.

I want two sharper checks. First, the page content must hold exactly one such operator. Second, the page resources must hold exactly one XObject, and it must be an image whose pixel size equals the source bitmap. For the first check I switch `Regex.Match` to `Regex.Matches`, assert that the count is 1, and return `matches[0].Value`. Every existing caller still gets the same string, and the comment now says the operator must be unique rather than "first". For the second check I add a helper next to `Placement`. It walks page 1's /Resources to /XObject, asserts that the dictionary's `Size` is 1, checks that the entry's /Subtype is /Image, and returns a `System.Drawing.Size` built from /Width and /Height. `Size` already comes from the `System.Drawing` import that `MakeImage` uses, and the PDF types come from `iTextSharp.text.pdf`, so no new imports are needed.

I keep it as a separate helper rather than folding it into `Placement`'s return value. The placement string is compared with `Assert.StartsWith` in one theory and with `Assert.Equal` in others. Widening that string to carry pixel sizes would force every expected value to change shape. A separate `Size` reads cleanly next to the existing assertions. It also mirrors `Placement`'s own pattern of asserting the page structure before returning the value.

With this helper, `ConvertWritesTheImageOnOneA4Page` can say what its comment already implies: the 1046 by 770 picture is halved in the placement only. For both jpg and png the embedded size must stay 1046 by 770. For the jpg case this also checks that the JPEG header's dimensions survive embedding.

`StretchChoiceSizesTheImage` has the widest reach, so I add the pixel assertion to its body: whatever the stretch choice, the embedded image is `new Size(width, height)`. I also fill gaps in its data. Today "none" is only tried on an oversized picture, and "stretch", "max width" and "max height" only on small ones that must grow. I add four cases. "none" on 100 by 50 stays "100 0 0 50". "stretch" on 2092 by 1540 still fills "523 0 0 770". "max width" on 1046 by 770 shrinks to "523 0 0 385". "max height" on 200 by 1540 shrinks to "100 0 0 770". I chose those sizes so each scale factor divides exactly: 770 × 523 / 1046 is 385 and 200 × 770 / 1540 is 100. The truncation that turns 261.5 into 261 therefore plays no part in them. The doc comment gains a sentence saying the max and stretch choices shrink large pictures as well as growing small ones, and that the pixels are never touched.

`PositionChoicePlacesTheImage` hard-codes a 100 by 51 image. It pairs positions only with "auto" and "stretch". I give it width and height parameters, rewrite its three existing rows with 100 and 51 so they assert exactly what they did, and add six rows.

Top left with auto on 100 by 51 must give "100 0 0 51 36 755 cm", because 842 − 36 − 51 is 755. Bottom right with "none" on the same picture matches auto, "100 0 0 51 459 36 cm", since "none" keeps the size. Bottom right with auto on 1046 by 770 halves to 523 by 385. Then x is 595 − 36 − 523, which is 36, and y is the 36 margin. Bottom right with max width on 100 by 50 gives 523 by 261, again at 36, 36, so the half point does not matter. Middle center with stretch fills the area at "523 0 0 770 36 36 cm".

Middle center with max height on 50 by 100 gives 385 by 770. The horizontal offset is 36 + (523 − 385) / 2, which is 36 + 69 = 105, and vertically it sits at 36. I avoided combinations like middle center with max width on 100 by 50. There a centred 261.5-point height would make y hinge on a rounding rule the existing rows do not pin down. The existing middle-center row fits integer halving: (523 − 100) / 2 = 211 gives x = 247, and 806 − 51 − 359 gives y = 396. Only the new middle-center row depends on halving, and 138 divides evenly.

Take the 1046 by 770 png under auto as an example. Under the present lines `Placement` returns "523 0 0 385 36 421 cm" and nothing more is checked. Under the new lines the same string comes back only if it is the sole operator on the page. Then `EmbeddedImage` must return 1046 by 770 from a single /Image XObject.

For a second example, take "stretch" on 100 by 50. Today only the prefix "523 0 0 770 " is asserted. Afterwards the test also asserts that the stream says 100 wide and 50 high. A form that resampled before embedding would now fail.

The overwrite path needs its own look. `ExistingPdfIsKeptUnlessTheAnswerIsYes` starts from a text file containing "old". It proves the file is replaced, but never that a real earlier PDF's image is dropped. I add a fact that first converts a 1046 by 770 png into out.pdf and checks that the embedded size is 1046 by 770. It then rewrites in.png as 10 by 10 and converts again, answering Yes to the overwrite question with the same answer lambda the existing test uses. Afterwards the placement must be "10 0 0 10 36 796 cm", and the only embedded image must be 10 by 10. An implementation that appended to the old file would trip the single-XObject and single-operator checks.

Some details need care. `GetAsDict` and `GetAsStream` resolve indirect references, so the resource dictionary and image stream are reached however the writer stored them. If the form ever wrote no /XObject entry, the helper would throw rather than pass, which is the right outcome for a test. I close the reader only after the assertions, as `Placement` already does. A failed assertion leaves the handle to the finalizer.

The failing-input theory, the opener test and the existing overwrite test keep their assertions exactly. The header comment needs one more sentence, saying that the image is read back from the page resources and must keep its pixel size. Without it, the description of what Placement verifies would be incomplete.

@@ -4,7 +4,9 @@
  * box by control name and clicks Convert. It then checks the message boxes the form raised.
  * Placement opens the resulting PDF with iTextSharp, asserts one 595 by 842 point (A4) page and
  * returns the image's transformation operator, so stretch and position choices are checked as
- * exact point sizes and offsets.
+ * exact point sizes and offsets. The image itself is read back from the page resources, so the
+ * tests also check that exactly one image is embedded and that it keeps the pixel size of the
+ * file it came from: stretching is done by the placement, never by resampling.
  */
 using System;
 using System.Drawing;
@@ -49,12 +51,16 @@
             // 36-point margins, and its bottom edge at 421 = 842 - 36 - 385 keeps it at the top
             // left.
             Assert.Equal("523 0 0 385 36 421 cm", Placement(pdf));
+            // The halving happens in the placement only; the embedded pixels are left alone.
+            Assert.Equal(new Size(1046, 770), EmbeddedImage(pdf));
         }
 
         /// <summary>
         /// Auto only shrinks and keeps proportions: 100 by 50 stays as is, while 200 by 1540 halves
         /// to fit 770. Stretch fills the whole 523 by 770 area. Max width keeps proportions, so
-        /// 50/100 of 523 gives 261.5, written as 261.
+        /// 50/100 of 523 gives 261.5, written as 261. Stretch, max width and max height shrink
+        /// large images as well as growing small ones, and in every case the embedded image keeps
+        /// the pixel size of the source file.
         /// </summary>
         [Theory]
         [InlineData("autoRadioButton", 1046, 770, "523 0 0 385")]
@@ -64,24 +70,37 @@
         [InlineData("stretchRadioButton", 100, 50, "523 0 0 770")]
         [InlineData("maxWidthRadioButton", 100, 50, "523 0 0 261")]
         [InlineData("maxHeightRadioButton", 50, 100, "385 0 0 770")]
+        [InlineData("noneRadioButton", 100, 50, "100 0 0 50")]
+        [InlineData("stretchRadioButton", 2092, 1540, "523 0 0 770")]
+        [InlineData("maxWidthRadioButton", 1046, 770, "523 0 0 385")]
+        [InlineData("maxHeightRadioButton", 200, 1540, "100 0 0 770")]
         public void StretchChoiceSizesTheImage(string stretch, int width, int height, string size)
         {
             Convert(MakeImage(width, height, "png"), pdf, stretch);
 
             Assert.StartsWith(size + " ", Placement(pdf));
+            Assert.Equal(new Size(width, height), EmbeddedImage(pdf));
         }
 
         /// <summary>
         /// Bottom right sets x = 595 - 36 - 100 = 459 and y at the 36 margin; a stretched image
-        /// fills the area, so the position choice changes nothing.
-        /// </summary>
-        [Theory]
-        [InlineData("middleCenterRadioButton", "autoRadioButton", "100 0 0 51 247 396 cm")]
-        [InlineData("bottomRightRadioButton", "autoRadioButton", "100 0 0 51 459 36 cm")]
-        [InlineData("bottomRightRadioButton", "stretchRadioButton", "523 0 0 770 36 36 cm")]
-        public void PositionChoicePlacesTheImage(string position, string stretch, string placement)
-        {
-            Convert(MakeImage(100, 51, "png"), pdf, stretch, position);
+        /// fills the area, so the position choice changes nothing. Top left puts the top edge at
+        /// 842 - 36, so a 51-point image sits at y = 755. Middle center halves the free space:
+        /// a 385-point wide image leaves 138, so x = 36 + 69 = 105.
+        /// </summary>
+        [Theory]
+        [InlineData("middleCenterRadioButton", "autoRadioButton", 100, 51, "100 0 0 51 247 396 cm")]
+        [InlineData("bottomRightRadioButton", "autoRadioButton", 100, 51, "100 0 0 51 459 36 cm")]
+        [InlineData("bottomRightRadioButton", "stretchRadioButton", 100, 51, "523 0 0 770 36 36 cm")]
+        [InlineData("topLeftRadioButton", "autoRadioButton", 100, 51, "100 0 0 51 36 755 cm")]
+        [InlineData("bottomRightRadioButton", "noneRadioButton", 100, 51, "100 0 0 51 459 36 cm")]
+        [InlineData("bottomRightRadioButton", "autoRadioButton", 1046, 770, "523 0 0 385 36 36 cm")]
+        [InlineData("bottomRightRadioButton", "maxWidthRadioButton", 100, 50, "523 0 0 261 36 36 cm")]
+        [InlineData("middleCenterRadioButton", "maxHeightRadioButton", 50, 100, "385 0 0 770 105 36 cm")]
+        [InlineData("middleCenterRadioButton", "stretchRadioButton", 100, 51, "523 0 0 770 36 36 cm")]
+        public void PositionChoicePlacesTheImage(string position, string stretch, int width, int height, string placement)
+        {
+            Convert(MakeImage(width, height, "png"), pdf, stretch, position);
 
             Assert.Equal(placement, Placement(pdf));
         }
@@ -118,6 +137,21 @@
             Assert.Equal(new[] { question, "Information: PDF file has been successfully created." },
                 Convert(image, pdf, answer: box => (box.Text == "Question" ? FormRunner.Click("Yes") : b => b.Close())(box)));
             Assert.Equal("10 0 0 10 36 796 cm", Placement(pdf));
+        }
+
+        [Fact]
+        public void OverwritingAPdfReplacesItsImage()
+        {
+            Convert(MakeImage(1046, 770, "png"), pdf);
+            Assert.Equal(new Size(1046, 770), EmbeddedImage(pdf));
+
+            // The second picture is written under the same in.png name, over the first one.
+            string image = MakeImage(10, 10, "png");
+            Convert(image, pdf, answer: box => (box.Text == "Question" ? FormRunner.Click("Yes") : b => b.Close())(box));
+
+            // Only the new image may remain: one operator on the page and one image resource.
+            Assert.Equal("10 0 0 10 36 796 cm", Placement(pdf));
+            Assert.Equal(new Size(10, 10), EmbeddedImage(pdf));
         }
 
         [Fact]
@@ -176,8 +210,31 @@
             string content = Encoding.ASCII.GetString(reader.GetPageContent(1));
             reader.Close();
             // In a PDF content stream, cm sets the matrix that scales the unit-square image to w
-            // by h points and moves its lower-left corner to x, y; the first match is returned.
-            return Regex.Match(content, @"\S+ 0 0 \S+ \S+ \S+ cm").Value;
+            // by h points and moves its lower-left corner to x, y; the page draws exactly one
+            // image, so exactly one such operator may appear.
+            MatchCollection matches = Regex.Matches(content, @"\S+ 0 0 \S+ \S+ \S+ cm");
+            Assert.Equal(1, matches.Count);
+            return matches[0].Value;
+        }
+
+        /// <summary>
+        /// Checks that page 1 carries exactly one image XObject and returns its size in pixels.
+        /// </summary>
+        static Size EmbeddedImage(string path)
+        {
+            var reader = new PdfReader(path);
+            PdfDictionary resources = reader.GetPageN(1).GetAsDict(PdfName.RESOURCES);
+            PdfDictionary xobjects = resources.GetAsDict(PdfName.XOBJECT);
+            Assert.Equal(1, xobjects.Size);
+            var size = Size.Empty;
+            foreach (PdfName key in xobjects.Keys)
+            {
+                PdfStream image = xobjects.GetAsStream(key);
+                Assert.Equal(PdfName.IMAGE, image.GetAsName(PdfName.SUBTYPE));
+                size = new Size(image.GetAsNumber(PdfName.WIDTH).IntValue, image.GetAsNumber(PdfName.HEIGHT).IntValue);
+            }
+            reader.Close();
+            return size;
         }
     }
 }
